The customer list reply carries two values whose types differ from CustomerInfo: integralBalance comes back as a string where CustomerInfo holds a long, and debtAmount is an int where CustomerInfo holds a decimal. Every caller that wants the typed values has to write its own conversion. For the balance that usually means long.Parse, which throws on empty or non-numeric text. Callers should be able to ask the reply itself for the balance as a number, getting nothing back when the text is not a whole number rather than an exception. They should likewise get debtAmount as a decimal.

The class is a plain list reply shape built on BaseResponseBizData. Its doc comments already point at the mismatches. debtAmountMax and preStorageBalance are decimal but debtAmount is int, while CustomerInfo keeps debtAmount as a decimal. integralBalance is a string here and a long in CustomerInfo, and the comment warns that long.Parse throws FormatException on non-numeric text. So the class documents the trap but offers nothing to avoid it. Each caller that maps a list entry onto CustomerInfo has to repeat the same parsing and widening, and the naive version fails on the first odd balance.

I want typed readers for these two fields that live on the reply. They should be methods, not extra properties. The type is deserialized from wire text, as the tests do with Wire.Read, and it may also be written out somewhere. A new public property could then appear in serialized output or be expected in input, and that changes a format the server relies on. Methods are ignored by property-based serializers, so the wire shape stays exactly as it is. The existing properties also keep their names and types, because other code reads them directly.

For the balance I use long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs System.Globalization to be imported. The method returns long?. Invariant culture matters because the value comes from a server, not from the user's locale. NumberStyles.Integer accepts surrounding whitespace and a leading sign, but not thousands separators or decimal points. That is the right strictness for a value CustomerInfo stores as a long. A null or whitespace-only string returns null early. Anything TryParse rejects, including text that overflows a long, also returns null.

Returning null instead of zero is deliberate. Zero is a real balance, and a caller copying into CustomerInfo may want to tell "no usable value" apart from "balance is zero". With long? the caller chooses, for example with ?? 0, and the choice is visible at the call site. I also considered throwing a clearer exception, but the task is to avoid throwing for data the caller cannot control.

For debtAmount the conversion is only a widening from int to decimal, which C# does implicitly and without loss. A method for it is still worth having. It puts both CustomerInfo-shaped conversions in one place, and the caller no longer has to know which of the three money fields is the odd one out. It returns decimal, not decimal?, because debtAmount is a non-nullable int and always has a value.

Some example values. With integralBalance set to "350", the present code leaves the caller to call long.Parse, which gives 350. The new method also gives 350. With " 350 " it gives 350 as well, because NumberStyles.Integer allows leading and trailing white space. With "abc", long.Parse throws FormatException today, while the new method returns null. "3.5" returns null, "" returns null, and a null string returns null without reaching TryParse. For debtAmount of 120 the new method returns 120m.

Two comments need mending so they stay true and point to the new route. The debtAmount comment says the value cannot be copied across without conversion. That is still so, but it should name the method that does the conversion. The integralBalance comment should keep its warning about long.Parse and add that the new reader parses without throwing. The tagArr and invoice comments are unaffected.

Tests should pin down the same cases: "350" and " 350 " give 350; "", null, "abc", "3.5" and a value past long.MaxValue give null; a negative "-5" gives -5. A customer read with debtAmount 120 should give 120m. One more check is worth adding: a reply read through Wire.Read still yields the same property values as before, since nothing about the properties changes.

@@ -3,6 +3,7 @@
  * CustomerInfo. No customerId property is declared in this class. It also lacks the nested source,
  * contact and receivables lists of the add and edit requests.
  */
+using System.Globalization;
 using JALNERO.Open.SDKData.Data.core;
 
 namespace JALNERO.Open.SDKData.Data.Bizdata.crm.crmcustomerlist
@@ -55,7 +56,7 @@
         /// <summary>
         /// debtAmountMax and preStorageBalance are decimal, but debtAmount is int here.
         /// CustomerInfo holds debtAmount as a decimal, so it cannot be copied across
-        /// without conversion.
+        /// without conversion. GetDebtAmountValue returns it already widened to decimal.
         /// </summary>
         public decimal debtAmountMax { get; set; }
         public decimal preStorageBalance { get; set; }
@@ -63,7 +64,35 @@
         /// <summary>
         /// integralBalance is a string here but a long in CustomerInfo, so a value such as "350"
         /// has to be parsed, and long.Parse throws FormatException on non-numeric text.
+        /// GetIntegralBalanceValue parses it without throwing.
         /// </summary>
         public string integralBalance { get; set; }
+
+        /// <summary>
+        /// Reads integralBalance as the long that CustomerInfo holds. Returns null when
+        /// integralBalance is null, blank, or not a whole number in invariant culture,
+        /// instead of throwing as long.Parse does.
+        /// </summary>
+        public long? GetIntegralBalanceValue()
+        {
+            if (string.IsNullOrWhiteSpace(integralBalance))
+            {
+                return null;
+            }
+            long value;
+            if (long.TryParse(integralBalance, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns debtAmount widened to the decimal that CustomerInfo holds.
+        /// </summary>
+        public decimal GetDebtAmountValue()
+        {
+            return debtAmount;
+        }
     }
 }
